A single call to LogNoise06.Emit writes a fixed flood of console entries: 6004 with the default switches. The only ways to make it quieter are the on/off switches and the loop counts, and those reshape which blocks run rather than how much gets written.

There should be one setting that caps how many entries a single call writes, with no cap by default so the output stays as it is today. A cap matters when someone wants a lighter, predictable console load without changing the mix of blocks. It should leave the random draws untouched.

Emit runs through ten blocks in a fixed order. Three are `for` loops gated by `openForLoop`, three are `while` loops gated by `openWhile`, and four are if-else blocks steered by `openIfElse`. Every block ends in a direct `UnityEngine.Debug.Log` call. The loops write `forLoopCycleCount` or `whileLoopCycleCount` entries each, and each if-else writes exactly one. With the defaults that comes to 6004 entries per call, as the summary says.

Nothing in the method bounds the total. A caller who wants, say, fifteen hundred entries per call has to work backwards. They can turn whole groups of blocks off or shrink the cycle counts. But the cycle counts are shared by three loops each, so the achievable totals come in multiples of three plus whatever the if-else blocks add. The switches persist across calls and are shared by every caller, so any of these adjustments changes the shape of the output for everyone, not just its volume.

I want a single public static field, `maxLogCount`, that sets an upper bound on the entries one call writes. It needs a sentinel meaning "no limit". I pick any negative value, with -1 as the default. The behaviour of Emit under the current defaults then stays exactly as it is. Zero is a meaningful setting: it means the call writes nothing at all. That is why the sentinel cannot be zero.

The natural place to enforce the bound is one point that every log goes through. I will route each `UnityEngine.Debug.Log` call through a small private helper, `Write(object message)`. The helper checks whether `logCount` has reached a non-negative `maxLogCount`. If it has, the helper returns without writing. Otherwise it logs the message and bumps the counter.

`Debug.Log` already takes an object, so an int, a boxed random draw or a string literal reaches the console exactly as before. Emit resets `logCount` to zero on entry, so each call gets its own budget. The counter sits next to the other statics. Like them it is shared, which is consistent with how this class already behaves.

I also considered changing every loop header to stop once the cap is reached, with a condition like `i < forLoopCycleCount && !limitReached`. I decided against it. That would cut short the `UnityEngine.Random.Range(0, 100)` draws that several loops make. The draws advance Unity's global random state, which probably other code in the program shares. If a cap also changed how far that state moves, setting it would quietly change random results elsewhere.

Routing through `Write` keeps the control flow identical. Every loop runs its full count and every draw happens. Only the console output is trimmed. The cost is that the loops keep iterating after the budget is spent. That is cheap next to an actual console write, and it is what keeps the behaviour otherwise unchanged. It also keeps the loop headers untouched, so the "runs zero times when whileLoopCycleCount is 0 or negative" remark stays accurate.

A per-block cap, or separate caps for the for and while groups, would be more flexible. But it would duplicate what the existing switches already do. The gap is a single total, so a single total is what I add.

One comment becomes wrong. The note above the first if-else says the four if-else blocks "add a fixed 4 to the total". Once a cap exists, those entries can be dropped when they fall past the limit. I will amend it to say the 4 are reduced by anything beyond `maxLogCount`.

The summary on Emit still correctly gives 6004 for the defaults. I will extend it to describe the cap. I will also add a sentence to the header comment, since that comment is where the switches and their shared, persistent nature are described.

Some concrete values. With the defaults and `maxLogCount` at -1, Emit writes 6004 entries, the same as now.

With `maxLogCount` at 1500 and the other defaults, the first loop writes its 1000 random draws, and the first if-else writes 948552. The second loop writes only the first 499 of its draws. After that nothing more reaches the console: not 570319, not the third if-else, and none of the three while loops or the 123777 loop. The total is exactly 1500. Unity's random state still advances by the same 3001 draws it does today: 1000 in each of two for loops, one in the third if-else, and 1000 in the last while loop.

With `openForLoop` false and `maxLogCount` at 3, the output is 948552, 570319 and one random draw. The 15101 while loop and everything after it writes nothing.

A few edge cases. A `maxLogCount` of 0 silences the call completely, while still returning `default`, which is (0, 0, 0) as before. A cap larger than what the switches produce has no effect. For example, 10000 with the defaults still gives 6004.

The counter is reset at the top of Emit, not at the end. If a log call throws partway through, the next call still starts from zero. Changing `maxLogCount` between calls takes effect on the next call, just as the other switches do. The return value, the order of entries and the literals are all unchanged.

Tests should pin down four things. First, the default still produces 6004 entries. Second, a cap in the middle of a loop produces exactly that many entries, in the same order as the uncapped run's prefix. Third, a cap of zero produces none. Fourth, the number of `Random.Range` calls, observable through `Random.state` before and after a call, is the same with and without a cap.

@@ -2,36 +2,40 @@
  * Writes many Unity console entries and returns Vector3.zero, the default of Vector3. Emit steps
  * through ten blocks, each guarded by one of the static switches below. Loops log a literal or a
  * random draw from Random.Range(0, 100), and if-else blocks log a single value picked by
- * openIfElse. The switch values persist across calls and are shared by every caller.
+ * openIfElse. The switch values persist across calls and are shared by every caller. A
+ * non-negative maxLogCount caps how many of those entries a single call writes.
  */
 using UnityEngine;
 
 public static class LogNoise06
 {
     /// <summary>
-    /// The defaults give 3 × 1000 + 3 × 1000 + 4 = 6004 entries per call.
+    /// The defaults give 3 × 1000 + 3 × 1000 + 4 = 6004 entries per call. When maxLogCount is
+    /// zero or more, the call stops writing once it has written that many entries.
     /// </summary>
     public static Vector3 Emit()
     {
+        logCount = 0;
+
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
                 int b = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(b);
+                Write(b);
             }
         }
 
         // Each of the four if-else blocks logs once in either branch, so together they add a fixed
-        // 4 to the total.
+        // 4 to the total, less any entries that fall beyond maxLogCount.
         if (openIfElse)
         {
-            UnityEngine.Debug.Log(948552);
+            Write(948552);
         }
         else
         {
             string a = "816953";
-            UnityEngine.Debug.Log(a);
+            Write(a);
         }
 
         if (openForLoop)
@@ -39,28 +43,28 @@
             for (int i = 0; i < forLoopCycleCount; i++)
             {
                 int b = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(b);
+                Write(b);
             }
         }
 
         if (openIfElse)
         {
             string a = "570319";
-            UnityEngine.Debug.Log(a);
+            Write(a);
         }
         else
         {
-            UnityEngine.Debug.Log(297646);
+            Write(297646);
         }
 
         if (openIfElse)
         {
             int i = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
         else
         {
-            UnityEngine.Debug.Log(889569);
+            Write(889569);
         }
 
         if (openWhile)
@@ -68,7 +72,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                UnityEngine.Debug.Log(15101);
+                Write(15101);
                 i++;
             }
         }
@@ -77,7 +81,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                UnityEngine.Debug.Log(123777);
+                Write(123777);
             }
         }
 
@@ -88,7 +92,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                UnityEngine.Debug.Log(583853);
+                Write(583853);
                 i++;
             }
         }
@@ -96,12 +100,12 @@
         if (openIfElse)
         {
             string i = "232169";
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
         else
         {
             string i = "538915";
-            UnityEngine.Debug.Log(i);
+            Write(i);
         }
 
         if (openWhile)
@@ -110,7 +114,7 @@
             while (i < whileLoopCycleCount)
             {
                 int b = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(b);
+                Write(b);
                 i++;
             }
         }
@@ -129,4 +133,21 @@
 	public static bool openIfElse = true;
 
 	public static int whileLoopCycleCount = 1000;
+
+	// Largest number of entries one call to Emit writes. A negative value means no limit.
+	public static int maxLogCount = -1;
+
+	private static int logCount;
+
+	// Writes one entry unless maxLogCount entries have already been written in this call.
+	private static void Write(object message)
+	{
+		if (maxLogCount >= 0 && logCount >= maxLogCount)
+		{
+			return;
+		}
+
+		UnityEngine.Debug.Log(message);
+		logCount++;
+	}
 }
